A person group that still has persons in it can't be retired cleanly. The delete check reports the persons as a reason to keep the group, and nothing here helps to empty it; skipping the check leaves persons pointing at a group that is gone. We want to delete a group and have its persons taken over by another person group in one all-or-nothing step. Callers should also be able to ask how many persons are affected and which groups can take them. The default group must still be refused, and an unusable source or target rejected. Existing deletion stays as it is.

The starting point is CanDelete. It adds up reasons in accessNo: IDError when the id is 1, PersonError when HasPerson says that some row in Persons carries the id in its PersonGroup column. The two reasons are very different in nature. The default group is permanent, while persons in a group are only an obstacle until somebody moves them. Today both lead to the same dead end, because this class has nothing that moves persons.

The other way out is no better. The one-argument Delete passes false for check, so it goes ahead without asking CanDelete. If the group still has persons, their PersonGroup value then names a row that no longer exists, unless the database itself enforces the relation, which still has to be checked. So a caller either cannot delete the group or risks orphaning its persons.

What I want is a single operation that takes the group to remove and the group that inherits its persons. I call it MoveAndDelete and have it return PersonGroupDeleteState, as the checked delete does, so a caller handles the result in the same way. I don't make it a third Delete overload: a call with two integers beside one with an integer and a boolean would be easy to misread, and the moving deserves to be visible in the name.

The two writes have to stand or fall together. If the persons move and the delete then fails, the old group is left empty and nobody can tell afterwards who belonged to it. SqlHelper.ExecuteNonQuery takes only the statement in the calls I know, so I can't hand it a transaction. I therefore begin an OleDbTransaction on the shared connection and build the commands directly, with the transaction attached. Every command on that connection has to carry it while it is pending, which is why a small private helper runs the statements. Leaving the using block without Commit rolls everything back.

Within the transaction the order matters: first the persons are pointed at the target, then the group row is removed. That way there is no moment at which a person refers to a missing group, and it also works if the database enforces the relation. Deleting first would fail in that case.

The connection needs some care. The header comment says that most methods open the shared connection and close it when done, while DuplicateCount and CanDelete close it only if they opened it. The new operation follows the second convention with OpenIfClosed and CloseIf, and puts CloseIf in a finally block because it throws on bad input. For the same reason I don't use Get to test whether a group exists: as one of the methods that manage the connection themselves, it would probably close it in the middle of my work, and its command would not carry the transaction either.

Validation comes in two stages. The default group is refused before anything touches the database, by returning IDError, the value CanDelete already uses for it. A target equal to the source is a programming mistake, so it raises ArgumentException. After that, both ids are checked inside the transaction to be person groups, using the same PersonsGroup condition that the reads use. CompanyGroups also holds rows without that flag, and persons should not end up in one of those.

I considered returning a state for a missing target too. The enum lives elsewhere, though, and the members I can rely on are OK, IDError and PersonError. None of them says that the target is wrong, and reusing IDError would make a bad target look like the default group. An exception that names the parameter is clearer. I apply the same check to the source, so a stale id from a form fails loudly and moves nobody.

Take group 5 with four persons and a valid group 3. Under the present lines CanDelete(5) leaves the first test alone, since 5 is not 1, and adds PersonError, so the result is PersonError and the caller is stuck. With the new operation, MoveAndDelete(5, 3) finds both groups, sets PersonGroup to 3 on the four persons, deletes row 5 and returns OK. CanDelete(5) asked beforehand still answers PersonError, because without a move that remains the truth.

Now the refusals. MoveAndDelete(1, 3) returns IDError without opening the connection, whether or not group 1 has persons. CanDelete(1) still gives IDError, plus PersonError if there are any. MoveAndDelete(5, 5) throws before any statement runs; without that test the update would change nothing of substance and the delete would orphan everyone. MoveAndDelete(5, 99) with no group 99 throws from inside the transaction, and the persons keep 5.

A screen offering this needs two facts first: how many persons will move and where they can go. PersonCount answers the first. It uses COUNT(*) because the PersonGroup column is the only column of Persons I can be sure of from HasPerson. It lets errors through, because a silent 0 here would tell the user that nobody is affected. HasPerson itself stays as it is, since a yes or no is all CanDelete needs.

GetMoveTargets answers the second by taking GetList() and dropping the group being removed. It reuses the normal list so the choice matches what users already see as person groups. The list can go stale between display and confirmation, which is exactly why MoveAndDelete checks the target again. An empty list simply means there is no other person group to move to.

The literal 1 in CanDelete now has a second user, so I give it a private name, DefaultGroupID, and both places test the same value. Its behaviour there does not change. The header comment also needs updating, because it lists the methods that close the connection only when they opened it, and two more now do so. The checked Delete gets a summary pointing to the new operation, with its code untouched.

Tests should run against a scratch database. They should pin down that after a successful move PersonCount is 0 for the old group and has grown by the moved number for the target, and that the old group is gone. They should confirm that the default group, an identical target and an unflagged target all leave both tables unchanged. A failure forced at the delete statement should leave every person in the old group. Finally, a connection the caller opened beforehand should still be open afterwards, and one that was closed should be closed again, including after an exception. Whether the PersonGroup column is the only place that refers to a group still has to be checked; it is the only one CanDelete considers today, so the new operation covers the same ground.

@@ -3,8 +3,10 @@
  * to objects and back over an OleDb connection. Reads go through GetFromReader, which fills only
  * ID and Name, while inserts and updates go through FillFields to build the column list for
  * SqlHelper. Most methods open the shared SqlHelper connection themselves and close it when done;
- * DuplicateCount and CanDelete close it only if they were the ones to open it. Deletion can first
- * be checked with CanDelete, which reports the reasons a group must stay.
+ * DuplicateCount, PersonCount, MoveAndDelete and CanDelete close it only if they were the ones to
+ * open it. Deletion can first be checked with CanDelete, which reports the reasons a group must
+ * stay. A group that stays only because of its persons can be removed with MoveAndDelete, which
+ * hands them over to another person group in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public DateTime EditTime { get; set; }
         public Classes.User UserInfo { get; set; }
 
+        /// <summary>
+        /// ID of the default group, which can never be deleted.
+        /// </summary>
+        private const int DefaultGroupID = 1;
+
         public PersonGroup()
         {
 
@@ -75,6 +82,18 @@
         }
 
         /// <summary>
+        /// Lists every person group except the given one, which are the groups its persons can be
+        /// moved to with MoveAndDelete.
+        /// </summary>
+        public static List<PersonGroup> GetMoveTargets(int id)
+        {
+            var list = GetList();
+            list.RemoveAll(g => g.ID == id);
+
+            return list;
+        }
+
+        /// <summary>
         /// Returns null when no person group has this id, including when the row exists but is not
         /// flagged as a person group.
         /// </summary>
@@ -142,6 +161,10 @@
             Delete(id, false);
         }
 
+        /// <summary>
+        /// When check is true, a group that CanDelete objects to is kept and the reasons are
+        /// returned. Use MoveAndDelete for a group that still has persons.
+        /// </summary>
         public static PersonGroupDeleteState Delete(int id, bool check)
         {
             // Opened here before CanDelete, so the check and the delete run on the same open
@@ -167,6 +190,45 @@
             return state;
         }
 
+        /// <summary>
+        /// Moves all persons of group id to group targetId and then deletes group id. Both happen
+        /// in one transaction, so a failure leaves the persons and the group as they were.
+        /// Returns IDError and changes nothing when id is the default group. Throws an
+        /// ArgumentException when both ids are the same or either is not a person group.
+        /// </summary>
+        public static PersonGroupDeleteState MoveAndDelete(int id, int targetId)
+        {
+            if (id == DefaultGroupID)
+                return PersonGroupDeleteState.IDError;
+
+            if (targetId == id)
+                throw new ArgumentException("Persons cannot be moved to the group that is being deleted.", "targetId");
+
+            bool conn_opened = TalveBex.Common.SqlHelper.OpenIfClosed();
+
+            try
+            {
+                // Leaving this block without Commit rolls the transaction back.
+                using (var transaction = TalveBex.Common.SqlHelper.Connection.BeginTransaction())
+                {
+                    EnsurePersonGroup(id, "id", transaction);
+                    EnsurePersonGroup(targetId, "targetId", transaction);
+
+                    // The persons go first, so none of them ever refers to a missing group.
+                    ExecuteInTransaction(string.Format("UPDATE [Persons] SET [PersonGroup] = {0} WHERE [PersonGroup] = {1}", targetId, id), transaction);
+                    ExecuteInTransaction(string.Format("DELETE FROM [CompanyGroups] WHERE [ID] = {0}", id), transaction);
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                TalveBex.Common.SqlHelper.CloseIf(conn_opened);
+            }
+
+            return PersonGroupDeleteState.OK;
+        }
+
         #endregion
 
         #region Has Duplicate
@@ -206,6 +268,33 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Runs a statement as part of transaction. While a transaction is pending, every command
+        /// on its connection has to carry it.
+        /// </summary>
+        private static void ExecuteInTransaction(string sql, System.Data.OleDb.OleDbTransaction transaction)
+        {
+            using (var command = new System.Data.OleDb.OleDbCommand(sql, transaction.Connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for paramName when no row flagged as a person group has
+        /// this id.
+        /// </summary>
+        private static void EnsurePersonGroup(int id, string paramName, System.Data.OleDb.OleDbTransaction transaction)
+        {
+            string sql = string.Format("SELECT COUNT([ID]) FROM [CompanyGroups] WHERE [CompanyGroups.PersonsGroup] = true AND [ID] = {0}", id);
+
+            using (var command = new System.Data.OleDb.OleDbCommand(sql, transaction.Connection, transaction))
+            {
+                if ((int)command.ExecuteScalar() == 0)
+                    throw new ArgumentException(string.Format("There is no person group with ID {0}.", id), paramName);
+            }
+        }
 
         /// <summary>
         /// Reads only the ID and Name columns.
@@ -244,7 +333,7 @@
             // Group ID 1 is the default group and can never be deleted. The reasons are added
             // together, so one result can carry both IDError and PersonError; if neither applies,
             // the value 0 is returned.
-            if (id == 1)
+            if (id == DefaultGroupID)
                 accessNo += (int)PersonGroupDeleteState.IDError;
             if (HasPerson(id))
                 accessNo += (int)PersonGroupDeleteState.PersonError;
@@ -260,6 +349,25 @@
         public static bool HasPerson(int id)
         {
             return TalveBex.Common.SqlHelper.IsReferenced("Persons", "PersonGroup", id, false);
+        }
+
+        /// <summary>
+        /// Counts the rows in Persons that have this id in their PersonGroup column, which are the
+        /// ones MoveAndDelete would move. Errors are not swallowed, since a wrong 0 would suggest
+        /// that nobody is affected.
+        /// </summary>
+        public static int PersonCount(int id)
+        {
+            bool conn_opened = TalveBex.Common.SqlHelper.OpenIfClosed();
+
+            try
+            {
+                return (int)TalveBex.Common.SqlHelper.ExecuteScalar(string.Format("SELECT COUNT(*) FROM [Persons] WHERE [PersonGroup] = {0}", id));
+            }
+            finally
+            {
+                TalveBex.Common.SqlHelper.CloseIf(conn_opened);
+            }
         }
 
         /// <summary>
